An array field can be filled from one piece of separated text, such as an XML attribute reading "3|5|8". The same text for a list field such as List<int> fails with an invalid cast, so data classes must use arrays just to be loadable from XML. List fields should accept such text by the same splitting rules as arrays, with an empty text giving an empty list.

Today only the array branch understands separated text. It splits on '|' when the text contains one and on ',' otherwise, and an empty string becomes zero elements. The list branch asks for value is IList, and a string is not one, so text bound for a List<int> skips it and lands in the closing Convert.ChangeType. That call has no conversion from string to a list type and throws InvalidCastException. LoadController passes a value named attStr into ChangeType, so attribute text is most likely the everyday source here, and whether a field is declared as an array or a list decides whether it loads at all.

I want lists to follow the array rule exactly, so the split belongs in one private helper, SplitText, which both branches call. Copying the expression into the list branch would be shorter, but the two could then drift apart on the separator or on empty text. Another route is to build an array first and hand that on to the list, but that needs the list's element type in this method. The list branch already copies its items into an object[] and gives them to ObjectHelper.SetValue, and ObjectHelper converts each entry with ChangeType(objArray[i], genericType). Pieces of text fit that path as they are, so the branch only has to accept text and choose where its items come from.

Take "3|5|8" for a List<int>. Under the present lines it reaches the last return and throws. Under the new ones it splits into "3", "5" and "8", a new list is created, and ObjectHelper should fill it with 3, 5 and 8. For a List<string>, "a,b|c" gives two items, "a,b" and "c", because '|' wins over ','. An empty string gives an object[] of length zero, so the new list should stay empty instead of receiving one blank entry.

Arrays keep their results, since the helper holds the same expression. Values that already are an IList still take the same source in the list branch. The target must still be a type that Activator can create, so a field declared as the non-generic IList keeps failing, only now at creation and with a different exception. A non-generic list such as ArrayList probably depends on how ObjectHelper finds genericType, which still has to be checked. A lone number aimed at a list field is a separate question, and I leave it with the final conversion. The summary comment speaks of arrays only where it explains splitting, so it has to mention lists and the empty text too.

A test should pin "3|5|8" and "3,5,8" into List<int>, the mixed "a,b|c" into List<string>, and the empty string into an empty, non-null list. Running the same texts against int[] and string[] alongside would hold the two kinds of field together. One case with an object[] source for a list and one with an ArrayList source would guard the paths that exist already.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Numbers take text in invariant culture, an empty text gives 0, and text with a fraction is
     /// cut to a whole number for whole-number fields ("2.7" gives 2). bool takes "1"/"true" (any
-    /// case) or a non-zero number. Enums take a name or a number. Arrays take a list, or text split
-    /// on '|' (or ',' when there is no '|'). An ASObject fills a new instance of a class, an object
-    /// array a new list (both through ObjectHelper). null gives the type's default.
+    /// case) or a non-zero number. Enums take a name or a number. Arrays and lists take a list, or
+    /// text split on '|' (or ',' when there is no '|'); an empty text gives no items. An ASObject
+    /// fills a new instance of a class, an object array or split text a new list (all through
+    /// ObjectHelper). null gives the type's default.
     /// </summary>
     public static object ChangeType(object value, Type type)
     {
@@ -85,7 +86,7 @@
             Type element = type.GetElementType();
             IList source;
             if (text != null)
-                source = text == string.Empty ? new string[0] : text.Split(text.IndexOf('|') >= 0 ? '|' : ',');
+                source = SplitText(text);
             else
                 source = value as IList ?? new object[] { value };
             Array result = Array.CreateInstance(element, source.Count);
@@ -102,9 +103,13 @@
             ObjectHelper.SetValue(instance, value);
             return instance;
         }
-        if (value is IList && typeof(IList).IsAssignableFrom(type))
+        if ((text != null || value is IList) && typeof(IList).IsAssignableFrom(type))
         {
-            IList list = value as IList;
+            IList list;
+            if (text != null)
+                list = SplitText(text);
+            else
+                list = value as IList;
             object[] items = new object[list.Count];
             list.CopyTo(items, 0);
             object instance = Activator.CreateInstance(type);
@@ -113,4 +118,16 @@
         }
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Splits the text of an array or list field into its items: on '|', or on ',' when there is
+    /// no '|'. An empty text has no items. The items are not trimmed.
+    /// </summary>
+    private static string[] SplitText(string text)
+    {
+        if (text == string.Empty)
+            return new string[0];
+        char separator = text.IndexOf('|') >= 0 ? '|' : ',';
+        return text.Split(separator);
+    }
 }
